The assdata page exports each assembly's speaker record to its OneDrive folder, but it says nothing about how that went. An assembly with no numero, or whose folder is not found, is skipped silently. A missing dp or splitass folder stops the whole upload without a word. The page only shows its heading and the mail link.

After the export, the page should list every collected assembly with what happened to it: uploaded, and under which name, or skipped, and why. It should end with a short summary, or say why no upload ran at all.

Today `OnInitializedAsync` collects the assemblies flagged `danslacirconscription`, attaches their speakers and talk numbers, and walks OneDrive. It looks for dp, then splitass inside it, then a folder named after each assembly's `numero`, and puts one JSON text file into each folder it finds. Every failure branch in that walk is a plain `if` with no `else`. A null `dossierdp` leaves `splitass` null and the loop never runs. An empty `numero` skips the assembly. A null `dossierassemblee` skips it too. `BuildRenderTree` renders only a fixed heading and the mailto link. Whoever opens the page therefore cannot tell a full export from an export that wrote nothing.

The gap is in the page's own job. It is the only place where the export is triggered, so it is the natural place to show its outcome. I want two things on screen. The first is a list with one line per collected assembly. The second is a single status line that either summarises the run or explains why the upload step did not start.

I keep the state in plain component fields next to `infoslst`. These are a `List<string>` for the per-assembly lines, a nullable `etatexport` for the status line, and two counters, `nbenvoyes` and `nbignores`. I thought about adding a status field to the private `infos` class, since it already holds one entry per assembly. That would be wrong here. `infos` is serialized as the uploaded JSON, and its property names become the keys of the file, so any new property would change the stored format in every assembly folder. Keeping the report outside `infos` leaves the uploaded files exactly as they are.

The reset at the top of `OnInitializedAsync` already clears `infoslst` so that repeated initialisations do not pile up duplicates. The report needs the same treatment: clear the list, zero both counters and null the status. I widen the existing comment so that it covers the report as well.

Before `onedriveparse` is awaited, I set `etatexport` to a "running" message. In Blazor, the first await that does not complete at once lets the component render. The user then sees that an export is in progress instead of a bare page, and the final render replaces it with the outcome.

For the folder walk, I keep the existing `if (dossierdp != null)` block unchanged, including its comment, which stays true. After it, and before `if (splitass != null)`, I add a branch. If `dossierdp` is null, the status says dp is missing and nothing is sent. Otherwise, if `splitass` is null, it says splitass was not found in dp. These two cases are different, because the first means the whole tree is absent. The user should know which folder to create.

Inside the loop, each of the two silent `if`s gets an `else`. When `numero` is empty, the line names the assembly and says it has no numero and was skipped. When the folder lookup returns null, the line names the assembly and the missing folder `numero`. After `PutAsync` returns, the line names the assembly and the path `numero/nomfich` it was written to, reusing the `nomfich` already built for the upload. Each branch bumps the matching counter. After the loop, next to the existing second `findfolder` call for splitass, I set `etatexport` to the summary of sent and skipped counts. That replaces the running message.

Rendering goes after the two existing `CloseElement` calls, so the heading and the link keep their sequence numbers 0 to 5 and their markup. I add a `p` for the status when it is non-empty, and a `ul` with one `li` per report line when the list is not empty. The new sequence numbers continue from 6. Inside the `foreach`, the same numbers are used for every `li`, which is how the diffing expects loops to be written.

Here is an example with two flagged assemblies. One has numero "12", nom "Le Bourg" and an existing folder. The other has an empty numero and nom "Les Prés". Under the present lines, the first gets 12_Le_Bourg.txt, the second is dropped, and the page shows only "Assdata" and the link. Under the new lines, the page additionally shows "1 assemblée(s) envoyée(s), 1 ignorée(s)." and two items. These are "Le Bourg : envoyé sous 12/12_Le_Bourg.txt" and "Les Prés : pas de numéro, ignorée". Without a dp folder, the page today is identical to the successful case. With the change it shows "Dossier dp introuvable : aucun envoi." and no list.

Some edge cases matter. If no assembly is flagged but splitass exists, the summary reads "0 assemblée(s) envoyée(s), 0 ignorée(s)." and the list is empty, which is accurate. If `nom` is null on a skipped assembly, string concatenation treats it as empty and does not throw. The upload branch already calls `nom.Replace`, so the current code assumes a name there anyway. An exception from `PutAsync` still propagates as it does today. Its line is never added and the status keeps the running message. I leave error handling out on purpose, because it is a separate concern.

The intro comment at the top of the file describes the page as showing a heading and a link. I extend it with a sentence about the report, so it stays truthful. The comment on the skip rule stays as it is, because the rule itself does not change.

The onedrive tests render the component. That still compiles and still runs the same export. The markup now carries the extra paragraph and list, so any assertion on the full markup probably needs a check. A good test would render against a tree that lacks dp and assert the dp message with no `li`. A second test would use one assembly without numero and one with a folder, then assert both item texts and the "1 … 1" summary. A third would assert that two initialisations do not duplicate items.

@@ -4,7 +4,9 @@
  * danslacirconscription and attaches each of their speakers with the numbers of their talks. It
  * then walks the OneDrive folders dp, splitass and one folder per assembly numero, uploading each
  * assembly's record there as a JSON text file. Assemblies without a numero, or whose folder is not
- * found, are skipped.
+ * found, are skipped. Below the link, the page then reports the outcome of the export: one line
+ * per assembly saying whether its file was uploaded or why it was skipped, and a summary line, or
+ * the reason why no upload took place at all.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
         private Services.Commun com { get; set; }
         private onedrivecontent onedriveapproot;
         private List<infos> infoslst=new List<infos>();
+        // Outcome of the last export, one line per collected assembly, shown below the link.
+        // Kept apart from infos so that the uploaded JSON stays unchanged.
+        private List<string> rapportexport = new List<string>();
+        // Summary of the last export, or the reason why the upload step did not run.
+        private string? etatexport;
+        private int nbenvoyes;
+        private int nbignores;
 
         /// <summary>
         /// The property names of these two classes become the keys of the uploaded JSON.
@@ -73,12 +82,34 @@
             builder.AddContent(5, " tyurete");
             builder.CloseElement();
             builder.CloseElement();
+            if (!string.IsNullOrEmpty(etatexport))
+            {
+                builder.OpenElement(6, "p");
+                builder.AddContent(7, etatexport);
+                builder.CloseElement();
+            }
+            if (rapportexport.Count > 0)
+            {
+                builder.OpenElement(8, "ul");
+                foreach (var ligne in rapportexport)
+                {
+                    builder.OpenElement(9, "li");
+                    builder.AddContent(10, ligne);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // Clearing first keeps repeated initializations from piling up duplicate entries.
+            // Clearing first keeps repeated initializations from piling up duplicate entries, in
+            // the collected list as in the export report.
             if (infoslst == null) { infoslst = new List<infos>(); } else { infoslst.Clear(); }
+            rapportexport.Clear();
+            nbenvoyes = 0;
+            nbignores = 0;
+            etatexport = null;
             foreach (var ass in com.bd.assembleetable)
             {
                 if (ass.danslacirconscription)
@@ -107,6 +138,8 @@
                     }
                 }
             }
+            // Shown while OneDrive is walked, then replaced by the outcome.
+            etatexport = "Export vers OneDrive en cours…";
             onedriveapproot = new onedrivecontent();
             await onedrive.Utils.onedriveparse(onedriveapproot, null);
             onedriveitem splitass = null;
@@ -116,6 +149,14 @@
             // Without a dp folder, splitass stays null and the whole upload step is skipped.
             if (dossierdp != null) { 
                  splitass = await onedrive.Utils.findfolder("splitass", dossierdp, true);
+            }
+            if (dossierdp == null)
+            {
+                etatexport = "Dossier dp introuvable : aucun envoi.";
+            }
+            else if (splitass == null)
+            {
+                etatexport = "Dossier splitass introuvable dans dp : aucun envoi.";
             }
             if (splitass != null)
             {
@@ -137,11 +178,24 @@
                                 // Uploads the stream as that file, addressed by path under the
                                 // assembly's folder, through the Microsoft Graph client.
                                 await onedrive.Utils.graphclient.Drive.Items[dossierassemblee.mydriveitem.Id].ItemWithPath(nomfich).Content.Request().PutAsync<DriveItem>(fs);
+                                rapportexport.Add(ii.assemblee.nom + " : envoyé sous " + ii.assemblee.numero + "/" + nomfich);
+                                nbenvoyes++;
                             }
                         }
+                        else
+                        {
+                            rapportexport.Add(ii.assemblee.nom + " : dossier " + ii.assemblee.numero + " introuvable dans splitass, ignorée");
+                            nbignores++;
+                        }
                     }
+                    else
+                    {
+                        rapportexport.Add(ii.assemblee.nom + " : pas de numéro, ignorée");
+                        nbignores++;
+                    }
                 }
                 splitass = await onedrive.Utils.findfolder("splitass", dossierdp, true);
+                etatexport = nbenvoyes + " assemblée(s) envoyée(s), " + nbignores + " ignorée(s).";
             }
         }
     }
